The guild popup draws its level, its three experience bars and its member-only panels only when it is shown. If fresh guild data arrives while it stays open, for example after tapping guild battle outside battle hours, the old numbers remain and a gained level is not announced. If the shop check finds that the player no longer has a guild, the member panels stay up behind the notice. At the last guild level the bars fill, but the percent texts keep whatever they held. The open popup should match the current guild data in all these cases.

The popup treats its guild display as something that happens once per activation. `OnEnable` reads the guild number, decides between the locked and member state, fills three sliders, writes three percent labels and the level label, and finishes with the level-up check. All of that is one straight run of code, so nothing else can ask for the drawing without also rebuilding the top currency bar that sits above it.

That matters because the data underneath can change while the popup is on screen. In `ResultGuildInfo`, when the response is for the player's own guild, `MyGuildDetailInfo` is replaced with the new object, and no slider or label is touched next to that assignment. When the battle response then says entry is not open, the player gets the not-time notice and is left on a popup showing figures that `GlobalData` has already moved past.

A concrete case: the guild is at level 3, the row for level 4 asks for 600 fame, and the popup opened with `fame_exp` at 150. The fame slider sits at 0.25 and its label reads 25.00%. The player taps guild battle, the info response brings `fame_exp` 450, and entry is closed. Today the label still says 25.00% after the notice is dismissed. With the new code the same response moves the slider to 0.75 and the label to 75.00% without reopening anything.

The shop path has the same weakness with membership. Its finish handler tests `mGuildNo` again and shows a notice when it is 0, so the code already expects that a player may have lost the guild since the popup was drawn. Yet it only shows the text, and the panels behind it still describe a member. Switching the panels just before the notice makes the two agree.

The third gap is in the drawing itself. When there is no table row for the next level, the sliders are set to 1.0 and the percent labels are skipped; the present comment says so outright. If a label held 97.50% from an earlier draw, a full bar sits beside 97.50%. Drawing in place makes this easier to hit, because a guild can reach the last level while the popup is up, so I want it fixed together with the rest.

The natural shape is to cut the drawing out of `OnEnable` so that it can be called by itself. `RefreshGuildPanel` takes over the membership switch and the early return for players without a guild, and `RefreshGuildProgress` takes the level and the sliders. `OnEnable` keeps the currency bar and then calls the panel refresh and the level-up check, in the order it has now. Calling `OnEnable` from the response handler would be shorter, but it would run `makeTopAdd` again, and that probably stacks a second currency bar.

The three ratio blocks differ only in which field, slider and label they use, and the last-level case needs the same label text as the ordinary one. I fold them into two small helpers. `GetExpRatio` keeps the rule that a zero requirement counts as no progress, so 150 over 0 is still 0 and reads 0.00%. `SetExpProgress` writes the slider and then formats the label from the value it reads back, as the present code does, so any limiting the slider applies still reaches the text. Passing 1.0 through it at the last level gives 100.00% for all three.

The level-up check deserves more care than the drawing. Running it inside `ResultGuildInfo` looks tempting, since that is where the new level arrives. But the battle response may then load the team lobby, and the check stores the current level whenever it runs. A popup opened just before a scene change would likely vanish, with the level already recorded as announced. So `RefreshGuildPanel` opens nothing, and the check runs only in the branch where entry is closed and the player really does stay.

With stored level 3 and a response bringing level 4, the closed-entry branch now opens the level-up popup and then shows the usual notice. A second tap finds 4 stored and 4 current, and shows only the notice. If entry is open instead, the stored level is left alone and the announcement waits for the next time the guild popup is shown. I put the check ahead of the notice so that the direct answer to the tap is created last; whether it also ends up drawn on top depends on the popup depths and still has to be checked on a device.

Today the check relies on the early return in `OnEnable` to keep it away from players without a guild. Once it is called from two places, that protection belongs inside it, so `ShowGuildLevelUpInfoPopup` returns at once when `mGuildNo` is 0, before it reads or writes the stored level. For such a player opening the popup the outcome is the same as now.

A response may also arrive after the player has closed the popup. The network layer probably drops results for a receiver that has gone, but I would rather not lean on that when touching labels. `IsGuildPanelShowing` asks whether the component still exists and its object is active in the hierarchy, and the response-driven drawing goes through it. Skipping a hidden popup loses nothing, because activation draws everything from `GlobalData` anyway. `OnEnable` calls the refresh directly and does not need the question.

In `ResultGuildInfo` I place the redraw inside the own-guild branch, after `MyGuildDetailInfo` is assigned. The order is important: the level decides which table row is used and the experience comes from the detail object, so drawing before that assignment could set a new level against old experience. A response about some other guild does not reach the redraw, which is right, since the panel describes only the player's guild.

Nothing public changes. The lobby takes this component off an instantiated object and the prefab is registered by its type, and both carry on as they do today. The new methods are private, the inspector fields keep their names, no request is added, and the notice texts stay as they are. The comments that describe the early return, the last level and the two handlers have to move with the behaviour.

A test should pin the visible values: 150 of 600 gives 25.00%, a later 450 gives 75.00% while the popup stays up, a zero requirement gives 0.00%, and a missing next row gives three full sliders with 100.00% each. It should also cover the shop check with guild number 0 hiding the progress panel, closed battle entry announcing a move from 3 to 4 exactly once, open entry leaving the stored level at 3, and a response arriving while the popup is inactive drawing nothing.

@@ -1,7 +1,10 @@
 /*
  * Runs the guild menu popup. Each time it is enabled it builds the top currency bar and switches
  * the ranking and progress panels by guild membership. It then fills three experience sliders
- * toward the next guild level and may open a level-up popup. Button handlers check guild
+ * toward the next guild level and may open a level-up popup. The panels and sliders are drawn
+ * again while the popup stays open when a guild info response or the shop's membership check
+ * changes what they show, and the level-up check runs again when guild battle entry turns out to
+ * be closed. Button handlers check guild
  * membership and menu locks before they open a popup prefab, change scene or send protocol
  * requests. Result callbacks check the status, store the parsed JSON on
  * GlobalData.Instance.GuildDataInfo and report 1 or 0 through next_step_callback. When a follow-up
@@ -42,9 +45,19 @@
         GameObject topObject = Util.makeTopAdd(mTopInfoObject, MoneyCostType.HONOR, true , true ,MoneyCostType.AP);
         topObject.transform.localScale = Vector3.one;
 
+        RefreshGuildPanel();
+        ShowGuildLevelUpInfoPopup();
+    }
+
+    /// <summary>
+    /// Switches the ranking and progress panels by guild membership and draws the progress of a
+    /// member's guild from GlobalData. It opens no popup, so it can also run while this popup
+    /// stays open.
+    /// </summary>
+    void RefreshGuildPanel()
+    {
         // A guild number of 0 means the user has no guild. Ranking then shows its locked state,
-        // and the early return below hides progress and skips the level label and the level-up
-        // check.
+        // and the early return below hides progress and leaves its sliders and labels alone.
         int guild_no = GlobalData.Instance.UserInfo.mGuildNo;
 
         if(guild_no == 0)
@@ -67,62 +80,82 @@
         }
 
         mGameObjectProgress.SetActive(true);
-
-
-
+        RefreshGuildProgress();
+    }
+
+    /// <summary>
+    /// Draws the guild level and the three experience sliders with their percent labels. Only
+    /// called when the user has a guild.
+    /// </summary>
+    void RefreshGuildProgress()
+    {
         // Progress is measured against the table row for the next level. When no such row exists,
-        // all three sliders are set full and the percent labels are not rewritten.
+        // all three sliders are set full and their labels show 100.00%.
         int cur_guild_level = GlobalData.Instance.GuildDataInfo.MyGuildInfo.level;
         DataFormGuildInfo next_guild_level_data = GameData.Instance.mGuildInfo.Get(cur_guild_level + 1);
 
         if (next_guild_level_data == null)
         {
-            mSliderFame.value = 1.0f;
-            mSliderPeace.value = 1.0f;
-            mSliderResearch.value = 1.0f;
+            SetExpProgress(mSliderFame, mLabelFamePercent, 1.0f);
+            SetExpProgress(mSliderPeace, mLabelPeacePercent, 1.0f);
+            SetExpProgress(mSliderResearch, mLabelResearchPercent, 1.0f);
         }
         else
         {
-            // Each ratio is current exp over the next level's requirement, and a zero requirement
-            // is shown as no progress instead of dividing by zero. Example: fame_exp 150 with
-            // need_fame_exp 600 gives 0.25, which appears as 25.00%.
-            if (next_guild_level_data.need_fame_exp != 0)
-            {
-                mSliderFame.value = (float)GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.fame_exp / next_guild_level_data.need_fame_exp;
-            }
-            else
-            {
-                mSliderFame.value = 0f;
-            }
-
-            if (next_guild_level_data.need_peace_exp != 0)
-            {
-                mSliderPeace.value = (float)GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.peace_exp / next_guild_level_data.need_peace_exp;
-            }
-            else
-            {
-                mSliderPeace.value = 0f;
-            }
-
-            if (next_guild_level_data.need_research_exp != 0)
-            {
-                mSliderResearch.value = (float)GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.research_exp / next_guild_level_data.need_research_exp;
-            }
-            else
-            {
-                mSliderResearch.value = 0f;
-            }
-
-            // The labels read the values back from the sliders and format them with two decimals.
-            mLabelFamePercent.text = string.Format("{0:F2}%", mSliderFame.value * 100f);
-            mLabelPeacePercent.text = string.Format("{0:F2}%", mSliderPeace.value * 100f);
-            mLabelResearchPercent.text = string.Format("{0:F2}%", mSliderResearch.value * 100f);
+            SetExpProgress(mSliderFame, mLabelFamePercent,
+                GetExpRatio((float)GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.fame_exp, next_guild_level_data.need_fame_exp));
+            SetExpProgress(mSliderPeace, mLabelPeacePercent,
+                GetExpRatio((float)GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.peace_exp, next_guild_level_data.need_peace_exp));
+            SetExpProgress(mSliderResearch, mLabelResearchPercent,
+                GetExpRatio((float)GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo.research_exp, next_guild_level_data.need_research_exp));
         }
 
         mLabelLevel.text = cur_guild_level.ToString();
-
-        // Reached only when the user has a guild.
-        ShowGuildLevelUpInfoPopup();
+    }
+
+    /// <summary>
+    /// Current exp over the next level's requirement. A zero requirement is shown as no progress
+    /// instead of dividing by zero. Example: 150 with a requirement of 600 gives 0.25.
+    /// </summary>
+    float GetExpRatio(float exp, float need_exp)
+    {
+        if (need_exp == 0f)
+        {
+            return 0f;
+        }
+
+        return exp / need_exp;
+    }
+
+    /// <summary>
+    /// Sets one slider and its percent label. The label reads the value back from the slider and
+    /// formats it with two decimals, so 0.25 appears as 25.00%.
+    /// </summary>
+    void SetExpProgress(UISlider slider, UILabel percentLabel, float ratio)
+    {
+        slider.value = ratio;
+        percentLabel.text = string.Format("{0:F2}%", slider.value * 100f);
+    }
+
+    /// <summary>
+    /// True while this popup still exists and is active. A response can arrive after the popup is
+    /// closed or hidden.
+    /// </summary>
+    bool IsGuildPanelShowing()
+    {
+        return this != null && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Draws the panels again after a response changed the guild data. A hidden popup is skipped,
+    /// because OnEnable draws everything the next time it is shown.
+    /// </summary>
+    void RedrawGuildPanel()
+    {
+        if (IsGuildPanelShowing())
+        {
+            RefreshGuildPanel();
+        }
     }
 
     /// <summary>
@@ -246,8 +279,8 @@
         GlobalData.Instance.GuildDataInfo.GuildBattleInfo.Build(res.ResultJson);
 
         // When entry is open, the guild battle is marked unlocked if it was still new content, the
-        // core type is set and the team lobby loads. Otherwise a not-time notice appears. Both
-        // paths report success to the queue.
+        // core type is set and the team lobby loads. Otherwise the level-up check runs and a
+        // not-time notice appears. Both paths report success to the queue.
         if (GlobalData.Instance.GuildDataInfo.GuildBattleInfo.isEnterGuildBattle)
         {
             if (cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Battle, 1))
@@ -264,6 +297,13 @@
         }
         else
         {
+
+            // The player stays on this popup, so a level gained since it was shown is announced
+            // now. On entry the scene changes instead, and the check waits for the next OnEnable.
+            if (IsGuildPanelShowing())
+            {
+                ShowGuildLevelUpInfoPopup();
+            }
 
             string msg = DataString.Get("UI_TEXT_GUILD_BATTLE_NOT_TIME");
 
@@ -324,7 +364,7 @@
     /// <summary>
     /// The response always becomes CurrentGuildDetailInfo. When its guild_no matches MyGuildInfo,
     /// MyGuildInfo is also rebuilt from the same JSON and MyGuildDetailInfo is set to this same
-    /// GuildInfo instance.
+    /// GuildInfo instance, and the panels are drawn again if this popup is still showing.
     /// </summary>
     void ResultGuildInfo(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
     {
@@ -355,6 +395,9 @@
 
             //내 길드 정보
             GlobalData.Instance.GuildDataInfo.MyGuildDetailInfo = guildInfo;
+
+            // Level and exp now both come from this response, so they can be drawn together.
+            RedrawGuildPanel();
         }
 
         //현재 보고있는 길드 정보
@@ -453,7 +496,8 @@
 
     /// <summary>
     /// Loads the normal shop trade data. On success, membership is checked again: a notice appears
-    /// if the user has no guild, and otherwise it navigates to the guild shop.
+    /// if the user has no guild, with the panels switched to match, and otherwise it navigates to
+    /// the guild shop.
     /// </summary>
     void OnButtonGuildShop()
     {
@@ -471,6 +515,7 @@
 
                 if (GlobalData.Instance.UserInfo.mGuildNo == 0)
                 {
+                    RedrawGuildPanel();
                     Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_TEXT_POPUP_SHOP_NOT_JOIN_GUILD"), Popup.Type.OK);
                 }
                 else
@@ -594,12 +639,17 @@
     }
 
     /// <summary>
-    /// Stores the current guild level every time. A stored value of 0 means nothing was recorded
-    /// yet, so no popup opens. Example: stored 3 and current 5 opens the level-up popup with (3,
-    /// 5), while an equal or lower level shows nothing.
+    /// Does nothing without a guild, and otherwise stores the current guild level every time. A
+    /// stored value of 0 means nothing was recorded yet, so no popup opens. Example: stored 3 and
+    /// current 5 opens the level-up popup with (3, 5), while an equal or lower level shows nothing.
     /// </summary>
     void ShowGuildLevelUpInfoPopup()
     {
+        if (GlobalData.Instance.UserInfo.mGuildNo == 0)
+        {
+            return;
+        }
+
         int prev_guild_level = cCustomPrefs.GetInt(PlayerPrefsString.GetPrevGuildLevel(), 0);
         int cur_guild_level = GlobalData.Instance.GuildDataInfo.MyGuildInfo.level;
 
